A connector ties a diagnostic communication primitive to the input and output parameters of a sub-component, but library code holding the wrapper can only fetch these one property at a time. If a later read fails, the caller is left with a half-updated set. Let such code take all three in one C# deconstruction or one call, with nothing handed over unless every read succeeds. The existing properties keep working as they do.

The wrapper offers each end of the connector as a property of its own. The output getter, for instance, asks `DTS_ObjectMapper.createObject` for the wrapper and returns it as `DtsDbResponseParameters`. That is fine for a caller who wants one end, but a connector is only meaningful as a relation: this primitive, these inputs, these outputs. Code that follows the relation has to write three reads, and it also has to decide what to do when the second or third one throws after the first result has already been stored.

I want one member that reads all three, and `Deconstruct` is the natural shape in C#. It needs no new result type, it reads well as `var (primitive, inParams, outParams) = connector`, and it is still an ordinary method with `out` parameters for anyone who prefers a plain call. A small holder struct would also work, but it adds a type whose only purpose is to be unpacked again. I build on the existing properties and do not repeat the native calls, so the three values are exactly what those properties return, and any exception they raise passes through untouched.

The order of assignment matters. An `out` parameter aliases the caller's variable, so writing each result straight into it would expose partial progress when the method is called directly. I therefore read into locals first and assign only after all three reads are done. Suppose a caller holds P1, I1 and O1 and moves to a connector whose ends are P2 and I2 but whose output read throws. With three separate property assignments the caller is left with P2, I2 and O1. With the new method the exception arrives while the variables still hold P1, I1 and O1. When every read succeeds, both routes give P2, I2 and O2.

Null needs a clear rule too. The `as` cast in the output getter gives null when the mapped wrapper is not a `DtsDbResponseParameters`. I pass that null on and do not turn it into an error, because the new member should not be stricter than the property it reads. I also place `GC.KeepAlive(this)` after the last read, so that the wrapper cannot be finalized while one of the three reads is still running.

The class has no access modifier, so it is internal, and the new member is reachable only where the concrete type is in hand; code that holds the interface continues with the properties. The mapper constructs this wrapper from a handle alone, and that remains valid. The class comment says only that it implements the interface, so I add a remark on what the connector joins and how to read it whole. A test should pin down that the three results match the properties, that a null end comes through as null, and that a direct call whose last read throws leaves the caller's variables as they were.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Implementation of DtsDbSubComponentParamConnector.
 	/// </summary>
+	/// <remarks>
+	/// A connector joins a diagnostic communication primitive with the input and output parameters
+	/// of a sub-component. Each end has its own property; Deconstruct reads all three together.
+	/// </remarks>
 	class DtsDbSubComponentParamConnectorImpl : MappedObject, DtsDbSubComponentParamConnector
 	{
 		#region Constructors
@@ -168,6 +172,31 @@
 				// workaround - [.NET] Returns weaked reference value on Get<X> operations  
 				return (DTS_ObjectMapper.createObject(ptr.m_handle, ptr.m_type) as DtsDbResponseParameters);
 			}
+		}
+
+		/// <summary>
+		/// Reads all three ends of the connector together.
+		/// </summary>
+		/// <remarks>   An end is null whenever the property of that end returns null. </remarks>
+		/// <param name="dbDiagComPrimitive">Value of DbDiagComPrimitive.</param>
+		/// <param name="dbInParams">Value of DbSubComponentInParams.</param>
+		/// <param name="dbOutParams">Value of DbSubComponentOutParams.</param>
+		public void Deconstruct(out MCDDbDiagComPrimitive dbDiagComPrimitive
+			, out MCDDbRequestParameters dbInParams
+			, out MCDDbResponseParameters dbOutParams)
+		{
+			// The results are collected in locals first, so an exception from any read leaves the
+			// variables of the caller untouched.
+			MCDDbDiagComPrimitive primitive = DbDiagComPrimitive;
+			MCDDbRequestParameters inParams = DbSubComponentInParams;
+			MCDDbResponseParameters outParams = DbSubComponentOutParams;
+
+			// The wrapper must not be finalized before the last read has returned.
+			GC.KeepAlive(this);
+
+			dbDiagComPrimitive = primitive;
+			dbInParams = inParams;
+			dbOutParams = outParams;
 		}	
 		#region compose from DDbObject
 
